The external procedure path setting only works properly when it holds a single directory. HALCON accepts several directories joined by the platform's path separator, but with such a list only the first relative directory is made absolute, and one malformed entry discards the whole setting. Each listed directory should be resolved and skipped on its own, so procedures are found in all valid ones. A single directory must behave as it does now.

CreateDevProgram passes the entire ExternalProcedurePath string to Path.GetFullPath and gives the result to the engine. That call treats its argument as one path, while SetProcedurePath, as I understand the HALCON engine, takes a list of directories joined by a semicolon on Windows and a colon elsewhere. The separator is an ordinary character to GetFullPath, so the mismatch goes unnoticed: the list is resolved as though it were one oddly named directory.

With a working directory of C:\app, the setting "procs;shared" currently becomes "C:\app\procs;shared". The second directory stays relative, so whether it is found depends on what the current directory is when the engine looks for it. With the new lines the engine receives "C:\app\procs;C:\app\shared". Two absolute entries such as "C:\a;D:\b" are worse off on the older .NET Framework, where GetFullPath rejects the second colon; the catch then logs the message and neither directory is applied. Resolved one by one, both survive, and the joined value is again "C:\a;D:\b".

I want to split on Path.PathSeparator, resolve each entry and join the results with the same separator. Using that field instead of a literal semicolon keeps the split in line with the platform convention. Dropping GetFullPath altogether would also let lists through, but it would lose the absolute paths that the method deliberately produces for relative settings. Calling SetProcedurePath once per directory is no better, because its name suggests that each call replaces the previous value, so probably only the last directory would remain.

The error handling has to move down to the level of an entry. If one directory cannot be resolved, it is logged with the existing message and the others are kept, which is what "logged and skipped" ought to mean for a list. The surrounding catch still has a job, since SetProcedurePath itself can throw. Blank entries, for example from a trailing separator, are dropped, because GetFullPath would throw on an empty string and produce noise in the log. If nothing usable is left, the engine call is skipped, just as a single bad path never reaches it today. I leave whitespace around entries alone, because trimming could alter a single path that works now. The comment at the top of the method speaks of one path and needs to describe the list.

A test should pin down that a single directory yields the same value as GetFullPath, that two relative entries both come out absolute and in their given order, and that a malformed or blank entry between two good ones leaves the good ones in place. Order matters because the engine probably searches the directories in sequence. A setting made only of separators should leave the procedure path unset, and a dev program should still be returned.

@@ -4,6 +4,7 @@
  * factory keeps no state, so Dispose has nothing to release.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -30,9 +31,9 @@
 
         public IMVDevProgram CreateDevProgram(PluginSettings settings)
         {
-            // A temporary engine receives the full external procedure path and is disposed when
-            // the method returns. A bad path is logged and skipped. Null settings yield a dev
-            // program with a null program path.
+            // A temporary engine receives the external procedure directories as full paths and is
+            // disposed when the method returns. A bad directory is logged and skipped, the others
+            // are kept. Null settings yield a dev program with a null program path.
             var halconSettings = settings as HalconPluginSettings;
             using (var engine = new HDevEngine())
             {
@@ -40,8 +41,11 @@
                 {
                     try
                     {
-                        var path = Path.GetFullPath(halconSettings.ExternalProcedurePath);
-                        engine.SetProcedurePath(path);
+                        var path = GetFullProcedurePath(halconSettings.ExternalProcedurePath);
+                        if (path.Length > 0)
+                        {
+                            engine.SetProcedurePath(path);
+                        }
 
                     }
                     catch (Exception e)
@@ -51,6 +55,29 @@
                 }
                 return new HalconDevProgram(halconSettings?.HDevProgramPath);
             }
+        }
+
+        private static string GetFullProcedurePath(string procedurePath)
+        {
+            // The setting may list several directories, joined by the platform's path separator.
+            // Each one is resolved on its own; the result is empty if none is usable.
+            var directories = new List<string>();
+            foreach (var directory in procedurePath.Split(Path.PathSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    continue;
+                }
+                try
+                {
+                    directories.Add(Path.GetFullPath(directory));
+                }
+                catch (Exception e)
+                {
+                    qualeliaLogger.DebugFormat("Error constructing full external procedure path: {0}", e.Message);
+                }
+            }
+            return string.Join(Path.PathSeparator.ToString(), directories);
         }
 
         public PluginSettings CreatePluginSettings()
